Garland borders between side-by-side squares always show the row border art turned on its side, so art with a fixed top, hang or light direction looks wrong there. Let designers optionally supply dedicated art for those edges; boards that supply none must look as they do now.

Every garland edge is built from the single borderPrefab. The piece is placed at the midpoint of the two squares with an identity local rotation, and if the column difference between them is non-zero it is rotated 90 degrees about z. That works for a symmetrical strip. It does not work for art with a direction, because a highlight along the top edge or a hanging ornament ends up pointing sideways. A designer has no way around this, since one prefab serves both orientations.

I want an optional second prefab, columnBorderPrefab, used only for edges between columns and shown unrotated, because its art is already drawn for that orientation. When it is not set, borderPrefab is still used and still turned. Exposing a configurable angle instead would only tilt the same art differently. Making the second prefab mandatory would break every scene that has only the first one assigned. The choice has to come before Instantiate, so the column difference must be computed earlier than it is now. I test the field with an explicit != null rather than ??, because an unassigned Unity object reference is only reliably caught by Unity's own comparison.

Take two squares in the same row at columns 2 and 3. The difference is 1, or -1 if the edge is filed the other way round. Today both give borderPrefab at 90 degrees. With columnBorderPrefab assigned, both give that prefab at zero local rotation, and with it unset both still give borderPrefab at 90 degrees. For two squares in the same column the difference is 0, so borderPrefab is used unrotated whether or not the new field is set.

The prefab is picked when a piece is created, so assigning the field during play leaves pieces already on the board as they are until they are recreated. The controller only calls UpdateBordersAt with a position and ClearBorders, so it needs no change. A test should pin down the prefab and local rotation for a row edge and a column edge, each with the new field set and unset, and should cover both filing orders of the column edge.

@@ -13,6 +13,13 @@
     public class GarlandBorderView : MonoBehaviour
     {
         public GameObject borderPrefab;
+
+        /// <summary>
+        /// Optional piece for an edge between columns, shown without rotation. When it is not set,
+        /// borderPrefab is turned 90 degrees for those edges.
+        /// </summary>
+        public GameObject columnBorderPrefab;
+
         public Transform borderRoot;
 
         /// <summary>
@@ -66,14 +73,19 @@
                 var fromWorld = BoardManager.Instance.SquarePositionToRealGlobalPosition(from);
                 var toWorld = BoardManager.Instance.SquarePositionToRealGlobalPosition(to);
 
-                var border = Instantiate(borderPrefab, (fromWorld + toWorld) / 2f, Quaternion.identity, borderRoot);
+                // An edge between rows shows borderPrefab unrotated. An edge between columns shows
+                // columnBorderPrefab unrotated if there is one, and otherwise borderPrefab turned
+                // 90 degrees about z.
+                var dif = to - from;
+                var isColumnEdge = dif.col != 0;
+                var hasColumnPrefab = columnBorderPrefab != null;
+                var prefab = isColumnEdge && hasColumnPrefab ? columnBorderPrefab : borderPrefab;
+
+                var border = Instantiate(prefab, (fromWorld + toWorld) / 2f, Quaternion.identity, borderRoot);
                 border.transform.localRotation = Quaternion.identity;
                 borders[from].Add(to, border);
 
-                // An edge between rows keeps the prefab's rotation; an edge between columns turns
-                // it 90 degrees about z.
-                var dif = to - from;
-                if (dif.col != 0)
+                if (isColumnEdge && !hasColumnPrefab)
                 {
                     border.transform.Rotate(0, 0, 90f);
                 }
